The cursor's glide toward a new target does not keep to the configured duration. It covers most of the distance early, and how much depends on the frame rate. Completing or disabling the cursor part-way leaves it short of its target, and a target destroyed during a glide causes an error on the next frame. A cursor coming back from hidden also never starts on the new target's row, although it is meant to.

Please make the glide steady, exactly as long as configured and independent of frame rate, and have completing or disabling finish it on the target. Following afterwards, and instant snapping without a duration, should stay.

The cursor has two ways of moving, chosen by cursorSettingData.Duration. At zero or below it copies the target's position on every update. Above zero it is supposed to travel there over that many seconds and then keep following. The first branch does what it says. The second has several faults that all come from the same place: nothing in the class records where a move began or whether one is still in progress.

The timing fault is in the Lerp. The rate is elapsed time over duration, clamped to the range 0 to 1, which is the right fraction for a move measured from its origin. But the first argument to Vector3.Lerp is transform.position, the place the cursor already reached on the previous frame. So each frame closes that fraction of the remaining gap rather than of the whole one, and the fractions compound.

Some numbers make it concrete. Take a duration of 0.2 seconds, a cursor at x = 0 and a target at x = 100, with updates every 0.05 seconds. The rates are 0.25, 0.5, 0.75 and 1. Today the cursor goes to 25, then 62.5, then 90.625, then 100. Measured from a fixed origin, the same rates give 25, 50, 75 and 100, which is the even movement that the duration promises.

The compounding also ties the motion to the frame rate. With the same duration and distance, updates every 0.1 seconds put the cursor at 50 when 0.1 seconds have passed. Updates every 0.05 seconds put it at 62.5 at that moment, and updates every 0.025 seconds put it at about 79.5. With a remembered start all three give 50. That is the main reason I want the start position held in the class and the current position no longer fed back into the calculation.

The second fault is that finishing a move does nothing to it. Complete and OnDisable both call Complete on a DOTween sequence, but SetPosition creates that sequence with DOTween.Sequence() and never appends a tween to it. The movement lives entirely in the UniRx subscription, so completing the sequence moves nothing. If Complete arrives 0.05 seconds into the example above, the graphics go dark with the cursor at 25, and the subscription carries on underneath. I want both calls to put the cursor at 100 straight away.

One option is to make the sequence real by giving it a tween that drives the fraction. That would make the existing Complete and Kill calls mean something, but it leaves two clocks and two lifetimes to keep in step: the tween producing a fraction, and the subscription applying it to a target that may itself move. Completing the tween would still not place the cursor until the next update. The class already measures unscaled time and already has a per-frame hook, so a start position, a start time, a duration and a flag are enough. The empty sequence, its private setup helper and the DOTween import then have no job left, and I drop them.

With that state in place, the two movement branches collapse into one. Every target gets the same subscription, and the update method decides between interpolating and copying. BeginMove sets isMoving only when the duration is above zero, which is the complement of today's check for zero or less, so a zero duration still copies the target's position from the first update onwards. When the fraction reaches 1 the flag drops, and the target's position is assigned directly instead of being taken from a Lerp, so the cursor lands exactly, which the present code also takes care to do.

The interpolation end point has to be read afresh each frame, not stored at the start. A button in a scrolling list can move while the cursor is on its way, and the present code reads target.position every frame too. Interpolating from a fixed start to a live end keeps that: the cursor converges on wherever the target is and arrives when the duration is up.

Sharing the subscription settles the destroyed-target case as well. The snapping branch filters updates with a check that the target still exists. The timed branch has no such check, so reading target.position from a destroyed Transform throws there. With one filtered subscription the cursor simply stays where it was. Ending a move needs the same check, because a page being torn down may well destroy its buttons before the cursor is disabled. In that case only the flag is cleared.

The row alignment is a matter of order. SetPosition turns the graphics on for a non-null target and only afterwards asks whether graphics[0] is disabled. By then it never is, so the block that copies the target's y cannot run. For a hidden cursor at y = 300 and a new target at y = 100, the glide sets off from 300 today. Reading the hidden state before the graphics are switched makes it start at 100 and travel along the row. I keep the null check first in that condition, so a null target still does not touch the graphics array at that point. BeginMove must come after the alignment, since it captures transform.position.

The method also reparents the cursor under the target and then puts it back at its old parent and sibling index before returning. The subscriptions only assign world positions, and nothing between the two SetParent calls depends on the temporary parent. It becomes actively awkward once OnDisable ends a move: if the target sits under an inactive object, the detour can disable the cursor in the middle of starting one. Leaving the cursor where it is in the hierarchy gives the same final parent and index without that risk.

Callers should need no adjustment. The option menu presenters call SetPosition with a button's transform and Complete with no arguments, and both signatures stay. I deliberately do not stop following in Complete: the subscription survives that call today, and some page may rely on a cursor that is shown again still tracking its last button. Passing null also keeps its meaning, hiding the graphics and leaving the current subscription alone.

Changing target mid-move needs no special handling. The old subscription is cleared, the start becomes the point the cursor has reached, and the new move gets a full duration of its own. From 50 on the way to 100, a new target at 0 means travelling back from 50 with no jump. Setting the same target again restarts the clock in the same way, as it does now. The clock stays on Time.unscaledTime, so a paused game with a zero time scale still gets a moving menu cursor.

A play mode test should pin the halfway position within a tolerance at two different frame rates, since that is what the compounding breaks. It should also check that Complete and disabling each leave the cursor on the target mid-move, that a target moved during the glide is still reached, that destroying the target raises nothing, and that a cursor hidden by Complete starts its next glide at the new target's y. One more case with a zero duration guards the snapping behaviour.

@@ -3,10 +3,9 @@
  * It either snaps to the target and follows it each frame, or eases toward it over a configured
  * duration. The per-frame following runs as UniRx update subscriptions held in one
  * CompositeDisposable, which each new target clears first, so only the latest target is tracked. A
- * DOTween sequence is kept alongside and is paused, completed or killed on replacement, disable
- * and destroy.
+ * timed move runs on unscaled time from the position held when the target was set. Completing or
+ * disabling the cursor ends the move on the target.
  */
-using DG.Tweening;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -23,14 +22,25 @@
 
         private readonly CompositeDisposable disposable = new();
 
+        // The latest target, and the move toward it. The move fields only matter while
+        // isMoving is true; after that the cursor just follows currentTarget.
+        private Transform currentTarget;
+        private Vector3 moveStartPosition;
+        private float moveStartTime;
+        private float moveDuration;
+        private bool isMoving;
+
         public void SetPosition(Transform target)
         {
+            // Read before the graphics are switched on below; afterwards they are never hidden.
+            var isAppearing = target != null && !graphics[0].enabled;
+
             // A null target hides the graphics and returns below without clearing the current
             // subscription.
             SetEnableGraphics(target != null);
-            // When the graphics are hidden and there is a target, the y position is read
-            // from target.
-            if (target != null && !graphics[0].enabled)
+            // When the graphics were hidden and there is a target, the y position is read
+            // from target, so the move starts on the target's row.
+            if (isAppearing)
             {
                 var position = transform.position;
                 position.y = target.position.y;
@@ -39,77 +49,60 @@
 
             if (target == null) { return; }
             disposable.Clear(); //- アニメーションをキルして他に変更する
-            // The parent and sibling index are captured before reparenting and restored at the
-            // end. This leaves the cursor at the same place in its original hierarchy.
-            var index = transform.GetSiblingIndex();
-            var defaultParentTransform = transform.parent;
-            transform.SetParent(target);
-
-            //- Not Animation
-            var animationDuration = cursorSettingData.Duration;
-            // With no duration, the cursor copies the target's position every frame while the
-            // target exists.
-            if (animationDuration <= 0.0f)
-            {
-                this.UpdateAsObservable()
-                    .Where(_ => target != null)
-                    .Subscribe(_ => transform.position = target.position)
-                    .AddTo(disposable);
-
-                transform.SetParent(defaultParentTransform);
-                transform.SetSiblingIndex(index);
-                return;
-            }
-
-            //- Animation Setup
-            var previousSequence = sequence;
-            sequence?.Pause();
-            sequence = DOTween.Sequence();
-            previousSequence?.Kill();
+            currentTarget = target;
+            BeginMove(cursorSettingData.Duration);
 
             //- Animation         
-            var elapsedTime = 0.0f;
-            var rate = 0f;
-            var startTime = Time.unscaledTime;
+            // Timed moves and plain following share this subscription. If the target is
+            // destroyed, the cursor stays where it is.
             this.UpdateAsObservable()
-                .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    var position = target.position;
-                    elapsedTime = Time.unscaledTime - startTime;
-                    // Each frame lerps from the current position, so the cursor closes the
-                    // fraction rate of the remaining gap. With a 0.2 second duration, at 0.1
-                    // seconds rate is 0.5 and the cursor moves halfway. From 0.2 seconds on, rate
-                    // is 1, so it sits on the target and keeps following it.
-                    rate = Mathf.Clamp01(elapsedTime / animationDuration);
-
-                    if (elapsedTime > animationDuration)
-                    { //- 念のため完成を一致させる
-                        transform.position = target.position;
-                    }
-
-                    transform.position = Vector3.Lerp(transform.position, position, rate);
-                })
+                .Where(_ => currentTarget != null)
+                .Subscribe(_ => UpdatePosition())
                 .AddTo(disposable);
-
-            //- AnimationのOnDisableを考慮する
-            transform.SetParent(defaultParentTransform);
-            transform.SetSiblingIndex(index);
         }
 
         public void Complete()
         {
             SetEnableGraphics(false);
-            sequence?.Complete();
+            FinishMove();
         }
 
         //- Animation
-        private Sequence sequence;
+        // Starts a move from the current position. With no duration there is no move, and the
+        // cursor copies the target's position from the next update on.
+        private void BeginMove(float duration)
+        {
+            moveDuration = duration;
+            isMoving = moveDuration > 0.0f;
+            moveStartPosition = transform.position;
+            moveStartTime = Time.unscaledTime;
+        }
 
-        private void AnimationSetup()
+        private void UpdatePosition()
         {
-            sequence?.Kill(true);
-            sequence = DOTween.Sequence();
+            if (isMoving)
+            {
+                // The start is fixed and the end is read every frame, so the pace does not depend
+                // on the frame rate and a moving target is still reached. With a 0.2 second
+                // duration, at 0.1 seconds rate is 0.5 and the cursor is halfway.
+                var rate = Mathf.Clamp01((Time.unscaledTime - moveStartTime) / moveDuration);
+                isMoving = rate < 1f;
+                if (isMoving)
+                {
+                    transform.position = Vector3.Lerp(moveStartPosition, currentTarget.position, rate);
+                    return;
+                }
+            }
+
+            transform.position = currentTarget.position;
+        }
+
+        // Ends the move on the target at once. The subscription stays, so following goes on.
+        private void FinishMove()
+        {
+            isMoving = false;
+            if (currentTarget == null) { return; }
+            transform.position = currentTarget.position;
         }
 
         private void SetEnableGraphics(bool isEnabled)
@@ -139,13 +132,12 @@
         private void OnDisable()
         {
             SetEnableGraphics(false);
-            sequence?.Complete(true);
+            FinishMove();
         }
 
         private void OnDestroy()
         {
             SetEnableGraphics(false);
-            sequence?.Kill(true);
             disposable.Clear();
         }
     }
